Copying one joint property set onto another announces the joint type change too early: listeners look up the slip criterion while the target still holds objects that are about to be discarded. If both joints share a type, nothing is announced at all, and a changed Apply SSR flag can go unreported. Listeners should be told once the copy is complete, so views show the copied joint's values.

copyProperties begins by assigning InterfaceTypeIndex through its property. As the comment there says, that raises notifications and reads ApplySSR from the old type objects, which are replaced just below. A listener that responds by fetching the active slip criterion therefore gets an object that the loop discards moments later. The assignment to _applySSR at the end corrects the stored flag, but it writes the field, so nobody hears about the correction.

Take a target on MOHR_COULOMB whose Mohr-Coulomb and Barton-Bandis objects both have ApplySSR true, and a source on BARTON_BANDIS with the flag false. At present the index assignment announces the new type while the target's old Barton-Bandis object is in place, and that object's flag is true, so no SSR change is seen. The final line then turns _applySSR to false silently. Under the new order, the target first holds the cloned object and the false flag, and then ApplySSR is announced as true to false, followed by the type change. In a second case, both joints are MOHR_COULOMB but have different settings. The property setter probably skips equal values, so today nothing is raised even though the active object has been swapped for a clone. The new code raises InterfaceTypeProps here as well.

The tempting small fix is to move the property assignment below the cloning loop. I don't want that, because the setter probably goes on through ApplySSR and UpdateSSROption, which could push one flag across the fresh clones. The closing comment says the other type objects are meant to keep their cloned flags. It would also still stay silent when the types match. So I write _interfaceTypeIndex directly, remember the old type and old flag, and raise the notifications at the very end, when the stage factors, pressure and permeability values have been copied too.

ApplySSR and InterfaceType are raised only when their values differ from the remembered ones, and they carry the true old and new values. InterfaceTypeProps is raised on every copy, since every copy installs new clones; listeners will notice that extra notification when the types are equal. I keep the string "InterfaceType" as the event name, because existing listeners probably match on it. The directly assigned pressure and permeability fields remain silent, and I reword their comment so that it covers only those fields. The copied state itself comes out as before: the flag still comes from the cloned active object. The study region writer, which copies a joint and then sets its type to NONE, needs no change.

A test should subscribe to the target, copy a joint of another type, and check inside the handler that InterfaceTypeProps is the same object the target holds afterwards. It should also copy between two joints of equal type and expect InterfaceTypeProps but no InterfaceType event. A third case should pin down the true to false ApplySSR announcement, and confirm that the inactive clones keep the source's flags.

@@ -174,10 +174,12 @@
             // Precondition: other must be an InterfaceData, otherwise the as-cast yields null and
             // the next line throws.
             InterfaceData jOther = other as InterfaceData;
-            // Setting the index through the property raises notifications and reads ApplySSR from
-            // the old type objects, which are replaced just below; the _applySSR assignment at the
-            // end corrects that.
-            InterfaceTypeIndex = jOther.InterfaceTypeIndex;
+            // The index is written to the field, because the property would notify listeners while
+            // the old type objects are still in place. The previous values are kept so the changes
+            // can be announced once everything has been copied.
+            InterfaceType oldType = _interfaceTypeIndex;
+            bool oldApplySSR = _applySSR;
+            _interfaceTypeIndex = jOther.InterfaceTypeIndex;
             for (int i = 0; i < _interfaceTypeList.Length; ++i)
             {
                 // Each type object is cloned, so the copy and the source never share
@@ -188,8 +190,8 @@
             // The dictionary is copied into a new StageDictionary rather than shared by reference.
             this.StageFactors = new StageDictionary<InterfaceStageFactors>(jOther.StageFactors);
         
-            // From here on, fields are assigned directly, so no property-change notifications are
-            // raised for these values.
+            // The pressure, staging, deformation and permeability fields are assigned directly, and
+            // no property-change notifications are raised for them.
             _hasGroundWaterPorePressure = jOther._hasGroundWaterPorePressure;
             _hasAdditionalPressure = jOther._hasAdditionalPressure;
             _additionalPressure = jOther._additionalPressure;
@@ -209,6 +211,19 @@
             // Resyncs the SSR flag from the freshly cloned active type object; writing the field
             // skips UpdateSSROption, so the other type objects keep their cloned flags.
             _applySSR = _interfaceTypeList[(int)InterfaceTypeIndex].ApplySSR;
+
+            // Raised only now, so that listeners reading this object back see the cloned type
+            // objects and the copied values.
+            if (_applySSR != oldApplySSR)
+            {
+                RaisePropertyChanged("ApplySSR", oldApplySSR, _applySSR);
+            }
+            if (_interfaceTypeIndex != oldType)
+            {
+                RaisePropertyChanged("InterfaceType", oldType, _interfaceTypeIndex);
+            }
+            // The active type object is a new clone even when the type itself stays the same.
+            RaisePropertyChanged("InterfaceTypeProps");
         }
 
         [DisplayName("Apply Pressure Using Piezo Surface")]
